When an existing terminal is opened for alteration, a stored choice that its combo box does not offer is not shown, and nobody is told. An NFC-e environment number beyond the list is worse: it stops the load. The user can then save over a setting they never saw.

Once the form has loaded, warn the user which stored choices could not be shown, with the field and the stored value: module, origin, printers and their related lists, pin pad port and NFC-e environment. Stay silent about values that are blank or 0, and about equipment or NFC-e the terminal does not use.

The load copies the shared Global.Db.Par.Pdv record into the controls, and for the combos it relies on the stored value being one of the entries. The module is set through SelectedValue, the two printers, the two speeds and the pin pad port through SelectedItem. None of these assignments looks at whether anything was actually selected. The existing comments even admit it: a missing printer name selects nothing, and a speed that is not in the list leaves the combo unselected. The knowledge is in the source but never reaches the person at the screen.

That matters because this is an edit form. An empty combo looks the same whether the setting was never filled in or the stored value has no entry. Saving probably writes back whatever the combos hold, so a terminal can lose its printer or its speed because someone came in to change a description. I still have to check the save path, but the warning is worth having either way, since the screen currently misrepresents the record.

The NFC-e environment behaves differently. The index is computed as AmbienteNfce minus 1 and assigned directly. With a list of two entries, a stored 3 asks for index 2, which a ComboBox rejects with an ArgumentOutOfRangeException. A stored 0 is fine, because -1 clears the selection. So one bad number there prevents the form from loading at all, and the user cannot even use the form to correct it.

My approach is to let the load run as it does now and afterwards compare the record with what the combos ended up showing. ConferirListas does that comparison as the last step of CarregarParametros and collects a "field: value" text for each mismatch in naoListados. AvisarNaoListados then shows one message at the end of Iniciar. Comparing the outcome, instead of searching each list beforehand, means I don't need to know how each list is filled or bound.

The comparison has to be against the expected value, not merely a test for an empty selection. Assigning SelectedItem a value that is not in a ComboBox keeps whatever was selected before, so a combo with a default entry would show that default and pass a null test. Checking that the displayed text equals the stored text catches both the empty combo and the one showing something else. I ignore case, because setting Text on a list-style combo can select an entry that differs only in case, and that is a correct match.

I considered putting a check beside each assignment. It would work, but it spreads one concern across the whole load and makes it easy to forget the next combo. I also considered adding the missing value to the list so it could be displayed. That would offer the user a printer or a port the program probably cannot use, and entries bound to a data source cannot simply be extended. Reporting is the more honest option and leaves the decision with the user.

Printers need one extra piece. The record holds a driver code, while the combo holds the name that getNomeImpressora gives for it. Showing the code in the message is right, since that is what is stored, but the comparison must use the name. ConferirExibicao therefore has a form that takes the stored value and the expected text separately, and a shorter one for the cases where they are the same. If the driver yields an empty name for a code, that also counts as not shown; otherwise an empty name and an empty combo would look like agreement.

The warning must not become noise. A blank value or a 0 that is not in its list most likely means the setting was never filled in, so it is skipped. A 0 that is in its list matches anyway and would not be reported in any case. Printer settings are checked only when that printer is installed, the pin pad port only when TEF is installed, and the environment only when the terminal uses NFC-e and the group is visible. Telling someone about a field they cannot see would not help them.

For the environment, I keep the same index arithmetic for every number the list can hold and for 0. Anything below 0 or above Items.Count now clears the selection instead of being assigned. The check then compares the stored number with SelectedIndex plus 1, which is 0 for a cleared combo. If the NFC-e group is hidden or unused, an unlisted number is simply left unselected without a message. That is quieter than I would like, but it is still better than failing to open the form.

Take a terminal with the fiscal printer installed and IMPECF_VELOCIDADE stored as 14400, where the speed list has no such entry. Today the assignment finds no match, the form opens, and nothing indicates that 14400 was ever there. With the change, the combo looks the same, but the stored text "14400" differs from what the combo shows, so the message carries the line "Velocidade da impressora fiscal: 14400". If the same record has the fiscal printer marked as not installed, there is no message.

Take AmbienteNfce equal to 3 with two entries in cmbAmbiente, on a terminal that uses NFC-e with the group visible. At present the assignment of index 2 throws. Afterwards 3 is greater than the count, the selection becomes -1, the comparison is between 3 and 0, and the user reads "Ambiente NFC-e: 3". A stored 2 still selects index 1 and compares as 2 against 2, so it says nothing.

The message comes at the very end of Iniciar, after the visibility of grbNFCe is applied, so the form is fully prepared when the box appears. Only the loading of a record fills the list, so a new terminal produces no warning. ConferirListas clears the list before it starts, so loading again does not repeat earlier findings. The caption reuses the form's own title, and the text is in Portuguese like that title.

List needs the System.Collections.Generic import. For Convert and StringComparison I write the System prefix in full, because a general System import could clash with type names from the many project namespaces brought in here. The comments beside the module, printer and speed assignments should mention that unmatched values are now reported, and the summary of CarregarParametros should no longer suggest that nothing is checked after the fields are read.

A test should pin down the comparison first: a matching value, a match that differs only in case, a missing value, a blank, a 0, and a printer code with an empty name. On the form itself, I would check environment values 0, 1, 2 and 3 against a two-entry list, the same unlisted printer with the installed flag on and off, and a record with several problems giving a single message that names them all. Opening the form to add a terminal should show no message.

@@ -18,6 +18,7 @@
     using Draberix.Serialization;
     using Draberix.Solus;
     using Draberix.Solus.Param;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
     using System.Data;
@@ -126,6 +127,11 @@
         private CheckBox chkStatusPapel;
         private GroupBox grpGeral;
         private bool passou = false;
+        /// <summary>
+        /// Settings of the opened record whose stored value could not be shown in its combo, one
+        /// "field: value" text each. Refilled by ConferirListas on every load.
+        /// </summary>
+        private List<string> naoListados = new List<string>();
         private CheckBox chkHabImpRemota;
         private Label label4;
         private Label label6;
@@ -265,12 +271,17 @@
             // Applied in both modes from a global flag. The NFCe group can be hidden even when the
             // loaded record has USA_NFCe set.
             grbNFCe.Visible = Global.exibirNFCe;
+
+            // Comes last so the form is fully prepared when the message appears. Only a loaded
+            // record fills the list, so insert mode shows nothing.
+            this.AvisarNaoListados();
         }
 
         /// <summary>
         /// Copies the fields of the already opened Global.Db.Par.Pdv record into the controls.
         /// Nothing is saved here, and fields are read in place without validation, apart from the
-        /// guarded origin and the cases below.
+        /// guarded origin and the cases below. At the end ConferirListas notes the stored choices
+        /// that the combos could not show.
         /// </summary>
         private void CarregarParametros()
         {
@@ -316,7 +327,7 @@
             this.chkEcoaBarra.Checked = Global.Db.Par.Pdv.EcoaBarra;
 
             // The enum is cast to int because the combo matches its items by integer value. A
-            // Modulo with no matching item leaves the selection unchanged.
+            // Modulo with no matching item is not shown, and ConferirListas reports it.
             cmbModulo.SelectedValue = (int)Global.Db.Par.Pdv.Modulo;
             this.chkHabilitaComanda.Checked = Global.Db.Par.Pdv.HabitaComanda;
             this.chkAlterStatusCmdVda.Checked = Global.Db.Par.Pdv.AlterStatusCmdVda;
@@ -399,7 +410,7 @@
             }
             // The stored driver codes become display names through the driver objects.
             // SelectedItem matches by equality, so a name missing from the filled list selects
-            // nothing.
+            // nothing. ConferirListas reports that when the printer is installed.
             this.cmbImpressoraFiscal.SelectedItem = this.DLL_IMP.getNomeImpressora(Global.Db.Par.Pdv.ITImpressao);
             this.cmbImpressoraDual.SelectedItem = this.DLL_DUAL.getNomeImpressora(Global.Db.Par.Pdv.ITImpressaoNF);
 
@@ -427,7 +438,8 @@
             chkUsaEcopag.Checked = Global.Db.Par.Pdv.USA_ECOPAG;
             chkGeraNfpAuto.Checked = Global.Db.Par.Pdv.GERA_ARQ_NFP_AUTO;
             // Speeds and the pin pad port are stored as numbers but listed as strings, so they are
-            // converted first. A value not present in the list leaves that combo unselected.
+            // converted first. A value not present in the list is not selected, and ConferirListas
+            // reports it when the equipment is installed.
             this.cmbVelocEcf.SelectedItem = ConvertValue.ToString(Global.Db.Par.Pdv.IMPECF_VELOCIDADE);
             this.cmbVelocDual.SelectedItem = ConvertValue.ToString(Global.Db.Par.Pdv.IMPDUAL_VELOCIDADE);
             this.cmbPortaPinPad.SelectedItem = ConvertValue.ToString(Global.Db.Par.Pdv.PORTA_PINPAD);
@@ -437,10 +449,99 @@
             chkUsaSat.Checked = Global.Db.Par.Pdv.USA_SAT;
             chkUsaNFCe.Checked = Global.Db.Par.Pdv.USA_NFCe;
             // AmbienteNfce is 1-based while the combo index is 0-based. Stored 1 selects index 0
-            // and stored 2 selects index 1. A stored 0 gives -1, which clears the selection.
-            cmbAmbiente.SelectedIndex = Global.Db.Par.Pdv.AmbienteNfce - 1;
-
-
+            // and stored 2 selects index 1. A stored 0 gives -1, which clears the selection. A
+            // number outside the list also clears it, because assigning its index would throw.
+            int ambiente = Global.Db.Par.Pdv.AmbienteNfce;
+            bool ambienteListado = ambiente >= 0 && ambiente <= cmbAmbiente.Items.Count;
+            cmbAmbiente.SelectedIndex = ambienteListado ? ambiente - 1 : -1;
+
+            // Must run after every combo is set, since it compares the record with what they show.
+            this.ConferirListas();
+        }
+
+        /// <summary>
+        /// Compares the stored choices with what the combos show after the load and notes each
+        /// difference in naoListados. Settings of equipment that is not installed are skipped.
+        /// </summary>
+        private void ConferirListas()
+        {
+            this.naoListados.Clear();
+
+            this.ConferirExibicao("Módulo", (int)Global.Db.Par.Pdv.Modulo, this.cmbModulo.SelectedValue);
+            this.ConferirExibicao("Origem", Global.Db.Par.Pdv.idOrigem, this.cmbOrigem.SelectedValue);
+
+            if (Global.Db.Par.Pdv.InstalImpressao)
+            {
+                this.ConferirExibicao("Impressora fiscal", Global.Db.Par.Pdv.ITImpressao,
+                    this.DLL_IMP.getNomeImpressora(Global.Db.Par.Pdv.ITImpressao), this.cmbImpressoraFiscal.SelectedItem);
+                this.ConferirExibicao("Velocidade da impressora fiscal",
+                    ConvertValue.ToString(Global.Db.Par.Pdv.IMPECF_VELOCIDADE), this.cmbVelocEcf.SelectedItem);
+                this.ConferirExibicao("Ordem do resumo de venda",
+                    Global.Db.Par.Pdv.ImpFiscal_OrdemResumoVenda, this.cmbOrdemResumoVenda.Text);
+            }
+
+            if (Global.Db.Par.Pdv.InstalImpressaoNF)
+            {
+                this.ConferirExibicao("Impressora dual", Global.Db.Par.Pdv.ITImpressaoNF,
+                    this.DLL_DUAL.getNomeImpressora(Global.Db.Par.Pdv.ITImpressaoNF), this.cmbImpressoraDual.SelectedItem);
+                this.ConferirExibicao("Velocidade da impressora dual",
+                    ConvertValue.ToString(Global.Db.Par.Pdv.IMPDUAL_VELOCIDADE), this.cmbVelocDual.SelectedItem);
+                this.ConferirExibicao("Tipo da impressora dual",
+                    ConvertValue.ToString(Global.Db.Par.Pdv.ImpDual_Tipo), this.cmbDualTipo.Text);
+                this.ConferirExibicao("Quantidade de linhas da impressora dual",
+                    ConvertValue.ToString(Global.Db.Par.Pdv.ImpDual_LinVenda), this.cmbQtdeLinhas.Text);
+            }
+
+            if (Global.Db.Par.Pdv.InstalTEF)
+            {
+                this.ConferirExibicao("Porta do pin pad",
+                    ConvertValue.ToString(Global.Db.Par.Pdv.PORTA_PINPAD), this.cmbPortaPinPad.SelectedItem);
+            }
+
+            // The index is brought back to the 1-based stored form, so a cleared combo counts as 0.
+            if (Global.Db.Par.Pdv.USA_NFCe && Global.exibirNFCe)
+            {
+                this.ConferirExibicao("Ambiente NFC-e", Global.Db.Par.Pdv.AmbienteNfce, this.cmbAmbiente.SelectedIndex + 1);
+            }
+        }
+
+        /// <summary>
+        /// Short form for the settings that the combo shows exactly as they are stored.
+        /// </summary>
+        private void ConferirExibicao(string campo, object gravado, object exibido)
+        {
+            this.ConferirExibicao(campo, gravado, gravado, exibido);
+        }
+
+        /// <summary>
+        /// Notes the field when the combo does not show the text expected for the stored value.
+        /// A blank or 0 is taken as a setting that was never filled in and is not reported.
+        /// </summary>
+        private void ConferirExibicao(string campo, object gravado, object esperado, object exibido)
+        {
+            string valor = System.Convert.ToString(gravado);
+            if (valor.Length == 0 || valor == "0")
+                return;
+
+            // An empty expected text means the stored code has no name, so it cannot be on show.
+            string texto = System.Convert.ToString(esperado);
+            if (texto.Length == 0 || !texto.Equals(System.Convert.ToString(exibido), System.StringComparison.OrdinalIgnoreCase))
+                this.naoListados.Add(campo + ": " + valor);
+        }
+
+        /// <summary>
+        /// Shows a single warning with everything noted by ConferirListas, or nothing when all
+        /// stored choices are on show.
+        /// </summary>
+        private void AvisarNaoListados()
+        {
+            if (this.naoListados.Count == 0)
+                return;
+
+            MessageBox.Show("Os valores gravados abaixo não constam nas listas desta tela:\n\n"
+                + string.Join("\n", this.naoListados.ToArray())
+                + "\n\nConfira estes campos antes de gravar.",
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
     }
